Loading a transform record from text fails with an exception when its reference field is blank, although a field that merely holds no number is tolerated and leaves the record unresolved. A blank field should be treated the same way, so that one bad entry cannot stop its record from being built. Records created directly from arrays already own their matrix, yet nothing marks them as resolved; calling Resolve on one should simply make it active. Reading the reference should also stop copying the body once per skipped character. Valid references must give the same ids as today.

The parse stage of Resolve takes Body, cleans it, splits off the first field, trims it and then drops the field's first character with word.Remove(0, 1). That last call assumes there is a character to drop. When the trimmed field is empty, Remove is asked for one character out of none and throws ArgumentOutOfRangeException. The id check that follows is built to cope with bad text, but it is never reached.

The place where this happens makes it worse. The text constructor sets transformId to -1 and calls Resolve straight away, so the exception comes out of the constructor and no record exists afterwards. The config loader builds these records from text it has read, so a single blank reference probably interrupts the loading of everything after it. I have yet to check whether anything there catches the exception, but the record should not depend on that.

Two values show the uneven treatment. If the trimmed field is "x", removing the first character leaves an empty string, TryParse fails, transformId goes back to -1 and Kind becomes Parsed. If the trimmed field is empty, the present code throws before TryParse. Under the new code both return the same "no id" value and both move on to Parsed. A good field such as "x42" gives 42 before and after.

I treat blank as "no id" and do not invent a separate state for it. The -1 convention is already what an unreadable number produces, and the stage that follows parsing already has to live with it. Adding another ParseState2 value would touch a type outside this class and every switch over it. I do give the -1 a name, because it is now set in the text constructor, set in the array constructor and returned by the parser, and three bare literals with one meaning are easy to get out of step.

The cleaning ahead of the split deserves rewriting at the same time. The first loop removes one leading character, searches again, and repeats until the first marker no longer occurs. If the last occurrence starts at index 40, that means 41 removals, each making a new string, and a fresh search after every one. The outcome is simply the text that begins one character after the start of the last occurrence. LastIndexOf plus one gives that position directly, so one Substring does the work. When the marker is absent LastIndexOf returns -1, the cut starts at 0 and the text stays whole, which matches a loop that never runs.

I keep the second loop's behaviour exactly. It removes a single character at each hit, which is the same as a Replace only if the marker is one character long. I do not want the parser to rest on that, since a longer marker would lose a different amount of text. The loop therefore still copies once per hit, but not once per skipped leading character, and the marker is fetched once and not on every turn. I also leave the default string comparison alone, as switching to ordinal would be a separate decision with its own consequences.

All of this moves into one private static method that takes the text and returns an id, so the Unparsed case becomes a single assignment followed by the existing state change. That is easier to reason about than a case body that also owns several locals, and it makes the two ways of having no id visible in one condition. The length test comes first, so Remove only ever runs on a field that has something in it.

The array constructors have a related gap. They create the MatrixRecord themselves and never touch Kind, so the record starts in whatever state the base leaves. That is probably Unparsed with no Body, in which case Resolve would try to parse text that was never supplied. Such a record has nothing to look up, so it belongs in the last stage, where Resolve only marks it active. I set Kind to Resolved there and give transformId the no-id value, since its default of 0 could be mistaken for a real id.

The shorter array constructor now chains to the longer one and passes null for the extra array, so the new state is set in one place and the MatrixRecord still receives the same three arguments. I do not set IsActive in either constructor; activation remains the job of Resolve. Code that reads Kind on an array-built record will now find Resolved, and that is the one difference such callers could notice. Whether anything outside relies on the earlier value still has to be checked. The header comment needs to describe both this starting stage and what a blank id does.

Tests should pin down that a body with a blank first field constructs without throwing and ends up in Parsed, and that a field of one character ends up the same way. A numeric field should still yield its id, both with no leading marker and with several, so that the cut after the last occurrence is covered. For an array-built record, with and without the extra array, a call to Resolve should leave the supplied matrix in Transform and set IsActive to true.

@@ -1,8 +1,9 @@
 /*
  * Points at one MatrixRecord by id in a shared registry. A record built from text resolves in
  * stages: one Resolve call parses the id from Body, a later call looks it up, and after that
- * Resolve only marks the record active. The array constructors build the MatrixRecord directly and
- * pass null when no extra array is given. LogTransformCount has the matrix emit itself and writes
+ * Resolve only marks the record active. A blank or unreadable id leaves the record waiting in the
+ * lookup stage. The array constructors build the MatrixRecord directly, pass null when no extra
+ * array is given and start in the last stage. LogTransformCount has the matrix emit itself and writes
  * a labelled line holding the result.
  */
 using System.Collections;
@@ -10,23 +11,28 @@
 internal sealed class TransformRecord : CachedNode
 {
     internal MatrixRecord Transform;
+    // Held by transformId when no id was read or none is needed.
+    private const int NoTransformId = -1;
     private int transformId;
 
     internal TransformRecord(int id, string name, string body, Hashtable registry)
         : base(id, name, body, registry)
     {
-        this.transformId = -1;
+        this.transformId = NoTransformId;
         Resolve();
     }
 
     public TransformRecord(double[] matrix, double[] offset)
+        : this(matrix, offset, null)
     {
-        this.Transform = new MatrixRecord(matrix, offset, null);
     }
 
     public TransformRecord(double[] matrix, double[] offset, double[] extra)
     {
         this.Transform = new MatrixRecord(matrix, offset, extra);
+        // The matrix is already here, so Resolve has nothing to parse or look up.
+        this.transformId = NoTransformId;
+        this.Kind = ParseState2.Resolved;
     }
 
     internal override void Resolve()
@@ -37,29 +43,7 @@
             default:
                 return;
             case ParseState2.Unparsed:
-                string list = this.Body;
-                // Drops leading characters until the first marker no longer occurs, then deletes
-                // one character wherever the second marker is found.
-                int num = list.IndexOf(StringTable.Get(-908939393));
-                while (num > -1)
-                {
-                    list = list.Remove(0, 1);
-                    num = list.IndexOf(StringTable.Get(-908939393));
-                }
-                num = list.IndexOf(StringTable.Get(-908939401));
-                while (num > -1)
-                {
-                    list = list.Remove(num, 1);
-                    num = list.IndexOf(StringTable.Get(-908939401));
-                }
-                string word = string.Empty;
-                ArgumentText.SplitFirstField(ref list, ref word);
-                word = word.Trim();
-                // The field's first character is dropped before parsing; TryParse leaves 0 on
-                // failure, so -1 is restored.
-                word = word.Remove(0, 1);
-                if (!int.TryParse(word, out this.transformId))
-                    this.transformId = -1;
+                this.transformId = ReadTransformId(this.Body);
                 this.IsActive = false;
                 this.Kind = ParseState2.Parsed;
                 return;
@@ -80,6 +64,30 @@
         }
     }
 
+    // Returns the id in the text's first field, or NoTransformId when the field is blank or holds
+    // no number.
+    private static int ReadTransformId(string text)
+    {
+        // Keeps what follows the start of the first marker's last occurrence, or the whole text
+        // when there is none, then deletes one character wherever the second marker is found.
+        string list = text.Substring(text.LastIndexOf(StringTable.Get(-908939393)) + 1);
+        string marker = StringTable.Get(-908939401);
+        int num = list.IndexOf(marker);
+        while (num > -1)
+        {
+            list = list.Remove(num, 1);
+            num = list.IndexOf(marker);
+        }
+        string word = string.Empty;
+        ArgumentText.SplitFirstField(ref list, ref word);
+        word = word.Trim();
+        // The field's first character is dropped before parsing; a blank field has none to drop.
+        int id;
+        if (word.Length == 0 || !int.TryParse(word.Remove(0, 1), out id))
+            return NoTransformId;
+        return id;
+    }
+
     internal int LogTransformCount()
     {
         int count = 0;
